A collection of Int32 values may hold the same number several times, but its contract only deals with the first occurrence: a search always answers with the first match, and a removal takes out one element. Managed callers have to write their own loops for everything else. They should be able to search onward from a given position, with -1 for no match and an error for a position outside the collection, to ask how often a value occurs, and to remove every occurrence and learn how many went. Compiled COM clients and existing implementers must not be affected.

The contract as it stands is built around first occurrences. IndexOf is described as returning the zero-based index of the first occurrence within the entire collection, and it takes nothing but the item. Remove takes only the item as well, and answers with a bool. Neither accepts a position to start from, so a second or third copy of the same number is out of reach of a direct question.

Take a collection holding 4, 7, 7, 2, 7. IndexOf with 7 should give 1 under its description, and asking again gives 1 again, because nothing in the call can say that the caller already knows about that one. To learn that 7 also sits at 2 and 4, or that there are three of them, the caller has to walk the indexer by hand and compare each element.

Removing every copy is possible today by calling Remove until it answers false. On that example it takes four calls, three true and one false, and each call probably scans from the front again. Each call also boxes the number, since the parameter is object, and the caller must keep its own tally to know how many elements went. It works, but it is the sort of loop that each caller writes slightly differently.

The obvious place for new members would be the interface itself, and I rule that out. The header says that access goes through an IUnknown vtable whose order and Guid must stay fixed for compiled clients. A new slot changes the layout that the Guid promises. It would also stop every class that implements the interface from compiling until it gained the new members, and at least one such class probably exists elsewhere in the program.

A second, derived interface with its own Guid would respect that promise, but it would do nothing until some class implemented it, and that work lies in other files. Static extension methods on the existing interface avoid both problems. Everything needed is already in the contract: Count, an indexer that yields int, and RemoveAt. So the helpers work at once for any implementation, without its cooperation.

I put the helpers in _Int32CollectionExtensions, next to the interface and in the same namespace, so code that already imports the namespace for the interface finds them. The class is marked ComVisible(false), because COM clients cannot use static methods anyway and the exported surface should not grow. It also carries CLSCompliant(false), since its methods take a parameter whose type name begins with an underscore, which the CLS rules do not allow.

The positional search can safely be called IndexOf. The member on the interface takes one argument and the helper takes a value and a start index, so a call with two arguments does not fit the member and the compiler goes on to the extension. A call with one argument still binds to the member exactly as before. If a concrete class already offers its own two-argument IndexOf, that instance method wins, so such callers keep their current behaviour too.

For the start index I accept everything from 0 up to and including Count, and throw ArgumentOutOfRangeException otherwise. Allowing Count matters for the natural loop, which continues at the last match plus one: if the last match is the final element, that start equals Count and should simply find nothing. On the example, starting at 2 gives 2, starting at 3 gives 4, starting at 5 gives -1, and starting at 6 throws. An empty collection searched from 0 gives -1.

RemoveAll walks from the last index down to 0 and calls RemoveAt on each match. The direction is important. Going forward over 4, 7, 7, 2, 7, removing index 1 slides the next 7 into index 1, and a loop that then moves to index 2 skips it. Going backward, a removal only shifts elements that have already been checked. The example ends as 4, 2 and the method returns 3; a value that is absent returns 0 and never calls RemoveAt, so nothing is modified.

All three helpers compare through the indexer, so the value is never boxed. The cost is one indexer call per element, and if the collection is really a COM object behind a runtime wrapper, each of those is an interop call. For a large remote collection that is noticeable, yet a hand-written loop pays the same price today. Nor are the helpers atomic: like such a loop, they assume that nobody else changes the collection while they run.

The comments need to follow. The header and the summary on the interface should say that the helpers exist and lie outside the vtable, so that nobody later moves them inside for tidiness. The remarks at the indexer, IndexOf and Remove should point to them, since those are the members a reader looks at when the first occurrence is not enough. I leave the Description texts alone, because they probably end up as help strings in an exported type library.

Tests should run against a real implementation with repeated values. They should pin the search from the middle, from Count and from one past Count and from -1, a count of 3 and of 0, and RemoveAll with adjacent duplicates, which is the case a forward loop gets wrong. Checking the remaining elements and their order after removal matters as much as the returned number. One more test should confirm that a null collection gives ArgumentNullException, as all three helpers check for it first.

@@ -2,7 +2,8 @@
  * Declares the COM-visible contract of a collection of Int32 values. It exposes the Object
  * members, a count, enumeration and IList-style access through an IUnknown vtable whose order and
  * Guid must stay fixed for compiled clients. Unlike the exception collections, it has no Move
- * member.
+ * member. Managed helpers for values that occur more than once are in a separate static class
+ * after the interface, so they take no vtable slot.
  */
 using System;
 using System.Collections;
@@ -20,7 +21,9 @@
 {
 
 /// <summary>
-/// No base interface is declared; the CollectionBase note is only a comment.
+/// No base interface is declared; the CollectionBase note is only a comment. Managed callers find
+/// further operations in <see cref="_Int32CollectionExtensions"/>, which is not part of the COM
+/// contract.
 /// </summary>
 [Collection(typeof(int))]
 [PublicAPI]
@@ -77,7 +80,8 @@
     /// <summary>
     /// The indexer reads and writes int directly, while Add, Contains, IndexOf, Insert and Remove
     /// take object. Values passed to those methods are boxed, and COM interop marshals them as
-    /// variants.
+    /// variants. The methods of <see cref="_Int32CollectionExtensions"/> compare elements through
+    /// this indexer and therefore do not box.
     /// </summary>
     [InvalidValue(null, typeof(ArgumentNullException))]
     int this[int index] { [Description("Gets or sets the element at the specified index.")] get; set; }
@@ -94,6 +98,10 @@
     [Description("Determines whether an element is in the collection.")]
     bool Contains([NotNull] object item);
 
+    /// <summary>
+    /// Always starts at the first element. Managed callers can continue from a later position with
+    /// the IndexOf overload in <see cref="_Int32CollectionExtensions"/>.
+    /// </summary>
     [Description("Searches for the specified object and returns the zero-based index of the first occurrence within the entire collection.")]
     int IndexOf([NotNull] object item);
 
@@ -101,7 +109,8 @@
     void Insert(int index, [NotNull] object item);
 
     /// <summary>
-    /// Returns bool, whereas IList.Remove returns void.
+    /// Returns bool, whereas IList.Remove returns void. Managed callers can remove every occurrence
+    /// with <see cref="_Int32CollectionExtensions.RemoveAll"/>.
     /// </summary>
     [Description("Removes the first occurrence of a specific object from the collection.")]
     bool Remove([NotNull] object item);
@@ -113,4 +122,74 @@
 
 }
 
+/// <summary>
+/// Managed helpers for values that occur more than once in an <see cref="_Int32Collection"/>.
+/// They use only the members of the interface, so they work with every implementation.
+/// </summary>
+[PublicAPI]
+[CLSCompliant(false)]
+[ComVisible(false)]
+public static class _Int32CollectionExtensions
+{
+    /// <summary>
+    /// Returns the zero-based index of the first occurrence of the value at or after startIndex, or
+    /// -1 if there is none. A startIndex equal to Count is valid and finds nothing.
+    /// </summary>
+    public static int IndexOf([NotNull] this _Int32Collection collection, int value, int startIndex)
+    {
+        if (collection == null)
+            throw new ArgumentNullException("collection");
+
+        int count = collection.Count;
+        if (startIndex < 0 || startIndex > count)
+            throw new ArgumentOutOfRangeException("startIndex");
+
+        for (int i = startIndex; i < count; i++)
+        {
+            if (collection[i] == value)
+                return i;
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// Returns how many elements are equal to the value.
+    /// </summary>
+    public static int CountOf([NotNull] this _Int32Collection collection, int value)
+    {
+        if (collection == null)
+            throw new ArgumentNullException("collection");
+
+        int occurrences = 0;
+        int count = collection.Count;
+        for (int i = 0; i < count; i++)
+        {
+            if (collection[i] == value)
+                occurrences++;
+        }
+        return occurrences;
+    }
+
+    /// <summary>
+    /// Removes every occurrence of the value and returns the number of removed elements.
+    /// </summary>
+    public static int RemoveAll([NotNull] this _Int32Collection collection, int value)
+    {
+        if (collection == null)
+            throw new ArgumentNullException("collection");
+
+        // Runs backwards, so that a removal shifts only elements that are already checked.
+        int removed = 0;
+        for (int i = collection.Count - 1; i >= 0; i--)
+        {
+            if (collection[i] == value)
+            {
+                collection.RemoveAt(i);
+                removed++;
+            }
+        }
+        return removed;
+    }
 }
+
+}
